The Mono cutscene script repeats its staging data by hand. The vector Nelly looks along is typed for examining and again for interacting, her zap spot repeats the halo's x and y, and Sebastian's destination is written once for his container and once for his halo. The steps that put each character and halo under a zap parent are also written out twice. Adjusting the scene means finding every copy, and a missed one separates a character from its halo. State each shared position and the reparenting rule once, with the scene playing exactly as it does now.

The sequence in Interact is a long run of queue calls, and the calls themselves are easy enough to follow. What makes it fragile is that several of them only work as pairs, and nothing in the code ties the pairs together. The vector (1.24, -4.14, 21.99) goes to NellyLookingDirection in Examine and again at the start of the cutscene. The halo is beamed to (6, -2.62, 21.99), and a few calls later Nelly is sent to (6, -2.62, 21.9). SebContainer and SebHalo each get their own copy of (-2.07, 1.17, 21.9).

The cost shows as soon as someone retunes the scene. Suppose the Nelly zap should happen at x 6.5 and only the beam call is changed. The halo then appears at (6.5, -2.62, 21.99), while Nelly still goes to (6, -2.62, 21.9), half a unit to the side of it. No compiler message points at that, because both calls are perfectly valid. The Sebastian pair has the same weakness: the two objects are meant to travel together, and only two matching literals make them do so.

I want each of these vectors to have one home. Private static readonly fields at the top of the class fit, since Vector3 cannot be a const and the values never change at run time. I prefer them to public or serialized fields. A serialized field would take its value from the scene data once it exists, so a later change to the number in the script could silently have no effect on an object that is already placed. That is a different way of working from the present one, and nothing here calls for it.

Nelly's spot needs a little more than a shared constant, because it is deliberately not the same as the halo's. The z values differ, 21.9 against 21.99, and the existing comment beside the move says so. I therefore build NellyZapPosition from the x and y of NellyHaloZapPosition plus its own z of 21.9. With today's numbers that gives (6, -2.62, 21.9), exactly what the literal gives. With x changed to 6.5 in the one remaining place, the halo goes to (6.5, -2.62, 21.99) and Nelly to (6.5, -2.62, 21.9), so the pair holds.

Deriving one static field from another has a trap. C# runs static field initialisers in textual order, so if someone moves NellyZapPosition above the halo's field, it reads a zero vector and Nelly is sent to (0, 0, 21.9) without any error. I declare them in the right order and say in the comment that the order matters. The alternative is to write the x and y out again, which brings back the very duplication I am trying to remove, so a one-line warning is the better price.

The second duplication is in ChangeNellyParent and ChangeSebParent. Both look up a character, a halo and a zap parent, check all three against null, and then assign the same transform as parent to the first two. The rule worth protecting is that it is all or nothing: a character must not end up under the zap parent while its halo stays behind. At present that rule is spelled out in two conditions, and a change to one can easily miss the other. I move it into AttachToZapParent, which looks up the parent by name and either attaches both objects or neither.

The two callers are not identical, though. Nelly's halo drops by 0.2 in y after the reparenting, and only if the reparenting happens; Sebastian's has no such offset. I considered passing the offset as a parameter, with a zero vector for Sebastian. That would write to his halo's position where nothing writes to it now, and it would push a Nelly detail into shared code. Returning a bool is simpler. ChangeNellyParent applies its drop when the answer is true, and ChangeSebParent ignores the answer.

Two cases show that the results hold. When all three Nelly objects exist and the halo sits at y -2.62, both versions attach the two objects and leave the halo at -2.82. When ZapParentNelly is missing, the old condition is false and nothing moves; under the new code AttachToZapParent returns false before touching either transform, so the drop is skipped as well. In both cases DoAnimationForObject still starts SMAlt2 on Nelly, because that call stays outside the condition. I also keep the character and halo lookups in the callers, ahead of the parent lookup, so the order of the lookups does not shift.

Names need care here. DoSound, ChangeNellyParent and ChangeSebParent are passed as strings to QueueInvokeInThisObject, so renaming any of them would break the scene at run time and not at compile time. I leave all three names and their empty parameter lists alone. The new helper takes arguments and is called directly, which makes the header's remark about the three private helpers wrong. I reword it to name the three methods that are reached by string and to say that AttachToZapParent is not one of them.

I leave other literals where they are. The display string numbers, the waits and the position Nelly walks to before the zap are steps of the script, and they read best in sequence. The 6f on the two Sebastian moves is also repeated, but the calls now sit side by side with the same field, so a mismatch there is easy to spot. Splitting Interact into several methods is tempting too, but it would scatter a linear scene without removing any repetition.

A test should pin down the queued calls for cutscene 7, with their order and arguments, and above all that Nelly's target shares x and y with the halo's and keeps z 21.9, and that both Sebastian moves get the same vector. For the reparenting, it should cover all objects present and each of the three missing in turn, checking that neither object moves in the missing cases and that SMAlt2 starts regardless. That probably needs stand-ins for theCalls and the queue methods; otherwise, playing the scene through once covers the main path.

@@ -1,16 +1,28 @@
 /*
  * Scripts the Mono object. Examining turns Nelly and queues one line. Interacting acts only when
  * the "cutscene" setting equals 7, and then queues a long sequence with blocked input that moves
- * Nelly and Sebastian onto their zap parents and ends in a white level load. The three private
- * helpers are reached only by name through QueueInvokeInThisObject, so their names must match
- * those strings. InteractSebastian queues two lines whatever the state.
+ * Nelly and Sebastian onto their zap parents and ends in a white level load. DoSound,
+ * ChangeNellyParent and ChangeSebParent are reached only by name through QueueInvokeInThisObject,
+ * so their names must match those strings; AttachToZapParent is an ordinary helper of the last
+ * two. Positions that several calls share are fields at the top of the class.
+ * InteractSebastian queues two lines whatever the state.
  */
 using UnityEngine;
 
 public class HeartlessMonoScript : ObjectInteractive {
+	// Passed to NellyLookingDirection by both Examine and Interact.
+	private static readonly Vector3 MonoLookDirection = new Vector3(1.24f, -4.14f, 21.99f);
+	// Where NellyHalo is beamed before Nelly is moved to it.
+	private static readonly Vector3 NellyHaloZapPosition = new Vector3(6f, -2.62f, 21.99f);
+	// Nelly shares the halo's x and y but keeps her own z. Keep this below NellyHaloZapPosition:
+	// static fields are initialised in textual order.
+	private static readonly Vector3 NellyZapPosition = new Vector3(NellyHaloZapPosition.x, NellyHaloZapPosition.y, 21.9f);
+	// Shared by SebContainer and SebHalo, which have to travel together.
+	private static readonly Vector3 SebZapPosition = new Vector3(-2.07f, 1.17f, 21.9f);
+
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
-		NellyLookingDirection (new Vector3(1.24f, -4.14f, 21.99f));
+		NellyLookingDirection (MonoLookDirection);
 		QueueDisplayStringWithNumber (2947);
 	}
 	
@@ -19,7 +31,7 @@
 		// Any other cutscene value makes Interact queue nothing at all.
 		if (theAppInfos.GetSetting("cutscene")==7) {
 			QueueBlockTouchEvent ();
-			NellyLookingDirection (new Vector3(1.24f, -4.14f, 21.99f));
+			NellyLookingDirection (MonoLookDirection);
 			QueueDisplayStringWithNumber (2948);
 			QueueDisplayStringWithNumber (2949);
 			MoveNellyToPosition(new Vector3 (3.43f, -3.32f, 21.9f));
@@ -29,14 +41,12 @@
 			QueueDisplayStringWithNumber (2951);
 			QueueAnimationForProtagonist ("Idle");
 			QueueDisplayStringWithNumber (2952);
-			QueueBeamObjectToPosition ("NellyHalo", new Vector3 (6f, -2.62f, 21.99f));
+			QueueBeamObjectToPosition ("NellyHalo", NellyHaloZapPosition);
 			QueueAnimationWithNameForObjectName("Interact", "Mono");
 			QWait (0.6f);
 			QueueDoSoundEffect ("zap_stereo");
 			QueueInvokeInThisObject("DoSound");
-			// Nelly is moved to the halo's x and y (6, -2.62) but keeps z 21.9, while the halo was
-			// beamed to z 21.99.
-			QueueMoveObjectToPositionBlocking ("Nelly", new Vector3 (6f, -2.62f, 21.9f), 0.1f);
+			QueueMoveObjectToPositionBlocking ("Nelly", NellyZapPosition, 0.1f);
 			QueueInvokeInThisObject ("ChangeNellyParent");
 			QWait (2f);
 			QueueDisplayStringWithNumber (2953);
@@ -44,8 +54,8 @@
 			// The parent change is invoked before the two moves below are queued, so SebContainer
 			// and SebHalo already sit under ZapParentSeb when they move.
 			QueueInvokeInThisObject("ChangeSebParent");
-			QueueMoveObjectToPosition("SebContainer", new Vector3(-2.07f, 1.17f, 21.9f), 6f);
-			QueueMoveObjectToPosition("SebHalo", new Vector3(-2.07f, 1.17f, 21.9f), 6f);
+			QueueMoveObjectToPosition("SebContainer", SebZapPosition, 6f);
+			QueueMoveObjectToPosition("SebHalo", SebZapPosition, 6f);
 			QWait(0.5f);
 			// Touch was already blocked at the start of the sequence and is blocked again here;
 			// only one unblock follows.
@@ -76,10 +86,7 @@
 		// but the SMAlt2 animation below runs either way.
 		GameObject nelly = theCalls.GameObjectFind("Nelly");
 		GameObject nellyHalo = theCalls.GameObjectFind("NellyHalo");
-		GameObject zapParent = theCalls.GameObjectFind("ZapParentNelly");
-		if (nelly != null && zapParent != null && nellyHalo != null) {
-			nelly.transform.parent = zapParent.transform;
-			nellyHalo.transform.parent = zapParent.transform;
+		if (AttachToZapParent("ZapParentNelly", nelly, nellyHalo)) {
 			// After reparenting, the halo drops 0.2 world units: a halo at y -2.62 ends at -2.82.
 			nellyHalo.transform.position -= new Vector3(0f, 0.2f, 0f);
 		}
@@ -90,12 +97,20 @@
 	{
 		GameObject sebHalo = theCalls.GameObjectFind("SebHalo");
 		GameObject sebContainer = theCalls.GameObjectFind("SebContainer");
-		GameObject zapParent = theCalls.GameObjectFind("ZapParentSeb");
-		// Both objects are reparented only if all three lookups succeed; unlike ChangeNellyParent,
-		// there is no offset and no animation.
-		if (sebContainer != null && zapParent != null && sebHalo != null) {
-			sebContainer.transform.parent = zapParent.transform;
-			sebHalo.transform.parent = zapParent.transform;
+		// Unlike ChangeNellyParent, there is no offset and no animation.
+		AttachToZapParent("ZapParentSeb", sebContainer, sebHalo);
+	}
+
+	// Puts the character and its halo under the named zap parent. If any of the three objects is
+	// missing, neither is moved and the result is false.
+	private bool AttachToZapParent(string zapParentName, GameObject character, GameObject halo)
+	{
+		GameObject zapParent = theCalls.GameObjectFind(zapParentName);
+		if (character == null || halo == null || zapParent == null) {
+			return false;
 		}
+		character.transform.parent = zapParent.transform;
+		halo.transform.parent = zapParent.transform;
+		return true;
 	}
 }
